Saving a restricted server group gives the page nothing to go on. The "addVMSGroup" request answers with an empty table whether the group was stored or quietly left alone because the group name or model id was not sent. There is also no way to learn beforehand which hosts a save would drop from an existing group. The save should say whether it went through and, if not, which values were absent. A separate "previewVMSGroup" request should report which hosts would be added, kept and removed, naming the removed ones, without storing anything. What gets saved must stay as it is.

The save handler, AddVMSGroup, takes no arguments and returns nothing, so it has no access to the Hashtable that Page_Load serializes. Page_Load writes that table after every branch, and its own comment says that "addVMSGroup" gets the serialization of an empty table, just as the default branch does. A page that posts a save therefore cannot distinguish it from a request with a mistyped action.

That matters because the handler has a silent exit. It calls SetRestrictionGroup only when groupname and modelid are both non-null, and otherwise falls off the end. Take a request with groupname "ops" and no modelid: today nothing is stored and the answer is the empty table. With modelid present, the group is stored and the answer is the same empty table.

The second gap concerns what a save does to membership. The handler hands the whole picked list to SetRestrictionGroup, and its comment describes those ids as the group's members, so a host that is no longer picked probably leaves the group. Nothing in the save reports this before or after. For someone editing a group from a large tree, losing a host by an accidental untick is the mistake most worth showing in advance.

I pass the shared table into AddVMSGroup and have it add "saveresult". The value is "saved" after SetRestrictionGroup returns, and "incomplete" when a required value was not sent, together with "missingfields". The "ops" request without modelid then answers "incomplete" with "modelid", and one lacking both values answers "groupname,modelid". If SetRestrictionGroup throws, the exception still travels as it does today and "saved" is never added.

I keep the meaning of missing exactly as it stands, which is null. An empty groupname passes the present test and is saved, so it has to remain accepted; rejecting it would be a new rule that nobody asked for. The check moves into one small method, ReportMissingFields, because the preview needs the same verdict, and two copies of the test could drift apart until the preview calls something ready that the save then refuses.

For the comparison I add a separate action, "previewVMSGroup", instead of putting the differences into the save answer. To report removals, the save would have to read the old members before storing, and that extra read could fail and block a save that works today. Keeping the read in the preview leaves the save with the same manager call and the same arguments. It also puts the information where it is useful, before anything is lost.

The preview has to work on the same ids as the save. Today the save parses treeItemid, asks GetServerGroupIdByRestrictionGroupHostsId for the server group id, and drops that id from the list. I move those steps into GetPickedHostIds and let both handlers call it. With ids A, B and G, where G is the server group id, both get A and B in request order. Without the shared step, the preview would list G as an added host.

The comparison starts by treating every present host as removed, keyed by its id in "N" format with its host name as the value. Each picked id that matches an entry takes it out and is recorded as kept; any other picked id is added. Suppose the group holds A, named web01, and B, named db01, and the request picks A, C and G. The answer is addedhosts C, kepthosts A, removedhosts B and removedhostnames db01, with "saveresult" set to "ready" if both required values came along. Today that same action falls into default and gets the empty table.

Repeated ids need a little care. If A is picked twice, the second A no longer finds an entry to take out, so the code checks the kept and added lists before recording it as new. I fill the present members through the indexer, so an identifier that turns up twice among them does not throw. The save itself still passes repeated picks through untouched, as it does now.

A group that is being created may have no restrictiongroupid yet. The save already passes that value through StringToGuid, and I use the same call in the preview. StringToGuid probably gives Guid.Empty for an absent value, though this still has to be checked. In that case I skip the member lookup altogether, so every picked host is reported as added and both removed values are empty strings. A preview that lacks a name or model id still reports the host differences, since they depend on neither, alongside "incomplete".

All the new values are plain strings, with lists joined by commas. The table already carries strings such as the "groupname" echo, so I know that shape is used here, whereas I would have to check how the project's JsonSerializer treats string arrays or nested tables. I return names only for removed hosts: the page presumably still has the labels of the hosts it has just picked, but it may no longer show those that were unticked. Ids and names come from the same dictionary, so they line up position by position.

Reading a group's members is currently written out in GenerateSelectTree and again in EditGroupTree, each fetching IRestrictionManager and then calling EnumerateServerDefinitionByRestrictionGroup. The preview would be a third copy, and it should compare against the very members that the edit view draws. I therefore put the read in GetRestrictionGroupHosts and use it in all three places. The one side effect is that GenerateSelectTree no longer fetches the manager when the request has no restrictiongroupid, a case in which it never used it.

Some things I leave alone on purpose. AddVMSGroup fetches an IGroupManager that it does not appear to use, and removing that has nothing to do with this need. SetRestrictionGroup's result, if it has one, is ignored now and stays ignored, so "saved" means that the call came back without an exception; whether it can signal failure through a return value should be checked. The comments at the top of the page class's source and above Response.Write both say that a save returns an empty table, and they have to be put right.

Tests should pin down the save answers for both values present, each one absent and both absent, and confirm that SetRestrictionGroup receives the same ids as before and is not called in the incomplete cases. For the preview, I want the A, B, C and G example, a repeated pick, a new group without an id, and an assertion that SetRestrictionGroup is never called. The new keys also need a look from the script that consumes the save answer: it probably ignores the empty table today, but a script that treats any content as an error would need adjusting.

@@ -3,8 +3,9 @@
  * a handler, and each handler fills one shared Hashtable. Page_Load then serializes that table in
  * every case. "show" and "edit" build a node path and a selectable privilege tree, and "edit" also
  * draws the hosts already in the restriction group. "updatetree" and "selectinit" rebuild trees
- * from the items checked in the request. "addVMSGroup" saves the group and returns the still-empty
- * table, as unknown actions also do.
+ * from the items checked in the request. "addVMSGroup" saves the group and reports whether it did.
+ * "previewVMSGroup" compares the picked hosts with the group's present ones and saves nothing.
+ * Unknown actions return the still-empty table.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,15 @@
                 SelectInitTree(serializerData);
                 break;
             case "addVMSGroup":
-                AddVMSGroup();
+                AddVMSGroup(serializerData);
+                break;
+            case "previewVMSGroup":
+                PreviewVMSGroup(serializerData);
                 break;
             default:
                 break;
         }
-        // This runs after every branch, including default and "addVMSGroup", so those requests get
+        // This runs after every branch, including default, so a request with an unknown action gets
         // the serialization of an empty table.
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
     }
@@ -101,16 +105,13 @@
     /// </summary>
     private void GenerateSelectTree(Hashtable serializerData, Guid groupId, Guid modelId)
     {
-        IRestrictionManager restrictionMgr
-                    = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
-
         List<string> serverIdList = new List<string>();
         Dictionary<Privilege, bool> serverGroupTreeDict = null;
         string id = Request["restrictiongroupid"];
         if (id != null)
         {
             Guid restrictionGroupId = TALTANORUtility.StringToGuid(id);
-            ServerDefinition[] serverDefinitions = restrictionMgr.EnumerateServerDefinitionByRestrictionGroup(restrictionGroupId);
+            ServerDefinition[] serverDefinitions = GetRestrictionGroupHosts(restrictionGroupId);
             foreach (ServerDefinition host in serverDefinitions)
             {
                 // "N" formats the Guid as 32 hex digits with no hyphens.
@@ -206,6 +207,17 @@
     }
 
     /// <summary>
+    /// Reads the hosts that are in the restriction group now. The select tree, the edit view and
+    /// the save preview all take the present members from here.
+    /// </summary>
+    private ServerDefinition[] GetRestrictionGroupHosts(Guid restrictionGroupId)
+    {
+        IRestrictionManager restrictionMgr
+            = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
+        return restrictionMgr.EnumerateServerDefinitionByRestrictionGroup(restrictionGroupId);
+    }
+
+    /// <summary>
     /// Echoes groupname back and draws the hosts currently in the restriction group. The "edit"
     /// marker is added whether or not any hosts were found.
     /// </summary>
@@ -214,13 +226,11 @@
         Guid id = TALTANORUtility.StringToGuid(Request["id"]);
         Dictionary<string, string> vmtreedict = new Dictionary<string, string>();
         string restrictiongroupid = Request["restrictiongroupid"];
-        IRestrictionManager restrictionMgr
-            = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
         string groupname = Request["groupname"];
 
         serializerData.Add("groupname", groupname);
 
-        ServerDefinition[] hosts = restrictionMgr.EnumerateServerDefinitionByRestrictionGroup(TALTANORUtility.StringToGuid(restrictiongroupid));
+        ServerDefinition[] hosts = GetRestrictionGroupHosts(TALTANORUtility.StringToGuid(restrictiongroupid));
 
         // An empty restriction group skips the tree, so the response has no "vmsgrouptree" or
         // "selecterror" key.
@@ -241,42 +251,128 @@
     }
 
     /// <summary>
-    /// Parses treeItemid into Guids and asks for the server group id those hosts resolve to. That
-    /// id is dropped from the list, and the remaining ids are saved as the restriction group's
-    /// members.
-    /// </summary>
-    private void AddVMSGroup()
+    /// Saves the picked hosts as the restriction group's members and reports the outcome under
+    /// "saveresult": "saved" after the save, or "incomplete" when a required value was not sent
+    /// and nothing was saved.
+    /// </summary>
+    private void AddVMSGroup(Hashtable serializerData)
     {
         string newgroupname = Request["groupname"];
         string modelid = Request["modelid"];
         string restrictiongroupid = Request["restrictiongroupid"];
-        Guid[] ids = null;
-        List<Guid> otheridlist = new List<Guid>();
-
-        ids = TALTANORUtility.StringToGuidArray(Request["treeItemid"]);
-        Guid serverid = RestrictionGroupUtility.GetServerGroupIdByRestrictionGroupHostsId(ids);
+        Guid[] otherids = GetPickedHostIds();
 
 
         IGroupManager mgr = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-        // For example, ids [A, B, G] with G returned as the server group id leave [A, B] to save.
-        foreach (Guid id in ids)
-        {
-            if ( id != serverid)
-            {
-                otheridlist.Add(id);
-            }
-        }
         // Nothing is saved unless both groupname and modelid were sent.
-        if (newgroupname != null && modelid != null)
-        {
-            IRestrictionManager restrictionMgr
-        = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
-            restrictionMgr.SetRestrictionGroup(TALTANORUtility.StringToGuid(restrictiongroupid),
+        if (ReportMissingFields(serializerData))
+        {
+            return;
+        }
+
+        IRestrictionManager restrictionMgr
+            = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
+        restrictionMgr.SetRestrictionGroup(TALTANORUtility.StringToGuid(restrictiongroupid),
             TALTANORUtility.StringToGuid(modelid),
             newgroupname,
-            otheridlist.ToArray());
-
-        }
-
+            otherids);
+
+        // An exception from SetRestrictionGroup leaves the page before this point.
+        serializerData.Add("saveresult", "saved");
+    }
+
+    /// <summary>
+    /// Reports what "addVMSGroup" would do with the same request, without saving. "addedhosts",
+    /// "kepthosts" and "removedhosts" hold comma-separated host ids in "N" format, and
+    /// "removedhostnames" holds the names of the removed hosts in the order of their ids.
+    /// </summary>
+    private void PreviewVMSGroup(Hashtable serializerData)
+    {
+        Guid[] pickedIds = GetPickedHostIds();
+        Guid restrictionGroupId = TALTANORUtility.StringToGuid(Request["restrictiongroupid"]);
+
+        // Every present host starts out as removed, and a pick that matches it moves it to kept.
+        Dictionary<string, string> removed = new Dictionary<string, string>();
+        List<string> kept = new List<string>();
+        List<string> added = new List<string>();
+
+        // A group that is still being created has no id, and so no present hosts to compare with.
+        if (restrictionGroupId != Guid.Empty)
+        {
+            foreach (ServerDefinition host in GetRestrictionGroupHosts(restrictionGroupId))
+            {
+                removed[host.Identifier.ToString("N")] = host.HostName;
+            }
+        }
+
+        foreach (Guid id in pickedIds)
+        {
+            string hostId = id.ToString("N");
+            if (removed.Remove(hostId))
+            {
+                kept.Add(hostId);
+            }
+            // An id that was picked twice is reported only once.
+            else if (!kept.Contains(hostId) && !added.Contains(hostId))
+            {
+                added.Add(hostId);
+            }
+        }
+
+        // The host differences do not depend on the required values, so they are reported even
+        // when the answer is "incomplete".
+        if (!ReportMissingFields(serializerData))
+        {
+            serializerData.Add("saveresult", "ready");
+        }
+        serializerData.Add("addedhosts", string.Join(",", added.ToArray()));
+        serializerData.Add("kepthosts", string.Join(",", kept.ToArray()));
+        serializerData.Add("removedhosts", string.Join(",", new List<string>(removed.Keys).ToArray()));
+        serializerData.Add("removedhostnames", string.Join(",", new List<string>(removed.Values).ToArray()));
+    }
+
+    /// <summary>
+    /// Parses treeItemid into Guids and asks for the server group id those hosts resolve to. That
+    /// id is dropped from the list, and the remaining ids are returned in request order.
+    /// </summary>
+    private Guid[] GetPickedHostIds()
+    {
+        Guid[] ids = TALTANORUtility.StringToGuidArray(Request["treeItemid"]);
+        Guid serverid = RestrictionGroupUtility.GetServerGroupIdByRestrictionGroupHostsId(ids);
+        List<Guid> otheridlist = new List<Guid>();
+
+        // For example, ids [A, B, G] with G returned as the server group id leave [A, B].
+        foreach (Guid id in ids)
+        {
+            if (id != serverid)
+            {
+                otheridlist.Add(id);
+            }
+        }
+        return otheridlist.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when groupname or modelid was not sent, after adding the "incomplete" result
+    /// and the absent names under "missingfields". A value that was sent empty is not missing.
+    /// </summary>
+    private bool ReportMissingFields(Hashtable serializerData)
+    {
+        List<string> missing = new List<string>();
+        if (Request["groupname"] == null)
+        {
+            missing.Add("groupname");
+        }
+        if (Request["modelid"] == null)
+        {
+            missing.Add("modelid");
+        }
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+        serializerData.Add("saveresult", "incomplete");
+        serializerData.Add("missingfields", string.Join(",", missing.ToArray()));
+        return true;
     }
 }
